The logic behind IntervalDateString is hard to follow: nested conditionals, a repeated full-date format, and a space cleanup that covers only part of the text. Make it easy to read and safe to modify, while the property keeps returning the same text for the same dates.

IntervalDateString packs three outcomes into one expression: empty when either date is DateTime.MinValue, a single date when both are equal, and a range otherwise. The range branch nests a further conditional inside an interpolation hole, and the dd MMMM yyyy format is written out twice. The trailing Replace is misleading too. Member access binds tighter than +, so it touches only the second literal, the one holding the finish date, and not the whole range as the layout suggests. That literal has one leading space and single spaces between its parts, so there is nothing to collapse unless a culture's month name contains a double space, which is probably never the case.

I turn the property into a getter with an early return for unset dates and format the finish date once. When the dates are equal, that text is the whole answer; otherwise it is the right-hand side of the range. The rule for the left-hand side, showing the year only when it differs from the finish year, moves into a small private property with its own summary. Keeping it private means the public surface of the DTO, which the API client returns to its callers, does not grow.

One shortcut I avoid is formatting the start with yyyy when the years differ. DateStart.Year is a plain Gregorian number, while yyyy pads to four digits and follows the culture's calendar, so the text could shift. Equality also stays on the full DateTime: two different times on 3 May 2023 still give a range, not a single date.

With Russian culture, 28.12.2022 to 05.01.2023 gives "28 декабря 2022 - 05 января 2023" under both forms, and 03.05.2023 to 07.05.2023 gives "03 мая - 07 мая 2023". Tests should pin those two, equal dates giving one full date, and an empty string when either side is DateTime.MinValue, all with a fixed culture because month names depend on it.

@@ -58,12 +58,17 @@
     public string PortfolioTypePageUrl { get; set; } = string.Empty;
 
     /// <summary>Интервал дат начала и завершения</summary>
-    public string IntervalDateString => DateStart == DateTime.MinValue || DateFinish == DateTime.MinValue
-        ? string.Empty
-        : DateStart == DateFinish
-            ? $"{DateStart:dd MMMM yyyy}"
-            : $"{DateStart:dd MMMM}{(DateStart.Year != DateFinish.Year ? $" {DateStart.Year}" : string.Empty)} -" +
-              $" {DateFinish:dd MMMM yyyy}".Replace("  ", " ");
+    public string IntervalDateString
+    {
+        get
+        {
+            if (DateStart == DateTime.MinValue || DateFinish == DateTime.MinValue)
+                return string.Empty;
+
+            var finish = $"{DateFinish:dd MMMM yyyy}";
+            return DateStart == DateFinish ? finish : $"{IntervalStartString} - {finish}";
+        }
+    }
 
     /// <summary>Примечание о видимости на сайте</summary>
     public bool? IsVisible { get; set; }
@@ -85,4 +90,9 @@
 
     /// <summary>Видео</summary>
     public List<PortfolioVideoDto> Videos { get; set; } = [];
+
+    /// <summary>Начало интервала дат, год указывается только при отличии от года окончания</summary>
+    private string IntervalStartString => DateStart.Year == DateFinish.Year
+        ? $"{DateStart:dd MMMM}"
+        : $"{DateStart:dd MMMM} {DateStart.Year}";
 }
